The selection modes demo lists every selected cell and every selected row on its own line. With a large selection the two side lists become too long to read: selecting the whole grid gives 500 cell lines, and nobody can see from them what shape a selection mode produced. Please let the user choose on the form to have neighbouring cells shown as rectangular blocks and neighbouring rows as ranges, each on one line. Switching should update both lists at once for the current selection. It should be off at first, with today's lists unchanged.

This form exists to show what each selection mode actually selects, and the two side lists are how it shows it. Today fGrid_SelectionChanged clears fGridSelectedCells and adds one row per entry in fGrid.SelectedCells, then does the same for fGridSelectedRows with fGrid.SelectedRows. That is accurate, but it only reads well for a handful of cells. The comment in the handler already says what happens at the far end: selecting all 500 cells adds 500 rows.

The trouble is not mainly the work of filling the list. It is that the interesting fact about a selection is its shape. A user trying a mode wants to see that it gave a block, a full column or scattered cells. From a long run of single coordinates that shape has to be worked out by hand, and the start and end of the run are probably never on screen together.

So I want a second way of writing the same selection: a rectangle of cells becomes one line, and a stretch of rows becomes one line. The notation should stay close to the present one, so I keep the Cell[row, column] and Row[index] forms and allow either index to be a range such as 3..4. A single index stays a plain number, which means an isolated cell reads exactly as it does now.

Take a block covering rows 3 and 4 and columns 2 and 3. The present loop writes four lines: Cell[3, 2], Cell[3, 3], Cell[4, 2] and Cell[4, 3], in whatever order the grid hands the cells over. With merging on, the list holds the single line Cell[3..4, 2..3]. For the whole grid of 100 rows and 5 columns, the 500 lines shrink to Cell[0..99, 0..4].

Rows behave the same way. If rows 5, 6, 7 and 10 are selected, the present code writes Row[5], Row[6], Row[7] and Row[10]. With merging on it writes Row[5..7] and Row[10]. The gap at 8 and 9 ends the first range, because an index only joins a range when it is exactly one more than the index before it.

I make this a choice instead of replacing the plain lists. The one-line-per-cell form lets a reader check the list directly against the text in the grid, and the summary on GetCellString names that as its purpose. The program opens this form by its type and a test opens it too, so its initial behaviour should not move. A check box that starts unchecked leaves the existing loops running as they are.

For the cells I considered joining only neighbours as they arrive from SelectedCells. That would rest on the order of the collection, which I do not know to be sorted, and a selection dragged upwards might arrive differently. It would also stop at one line per row, so a selected column of 100 cells would still take 100 lines. Grouping by index first avoids both problems.

The merge therefore has two steps. First I collect the column indexes for each row and turn them into ranges. Then I collect, for each distinct column range, the rows that contain it, and turn those rows into ranges as well. Each selected cell falls in exactly one column range of its row, and each row falls in one row range for that column range, so no cell is lost and none is listed twice.

An irregular selection shows what this does and does not promise. With row 3 selected over columns 0 to 2 and row 4 over columns 0 and 1, the column ranges differ, so the result is two lines: Cell[4, 0..1] and then Cell[3, 0..2]. The blocks come out ordered by the text of their column range and then by row. That is stable and easy to predict, though not strictly top to bottom. Comparing the ranges as text is fine with five columns, where every index is a single digit.

The range helper sorts its input before it looks for neighbours, so both callers can hand over indexes in any order. An empty list yields no ranges, which means clearing the selection leaves both side lists empty, as the present loops do. It sorts the list it is given in place, and that is harmless because each of those lists is built just for that call.

The check box also has to act on a selection that already exists. If it were only read on the next SelectionChanged, toggling it would seem to do nothing until the user clicked in the grid. I move the rebuilding into its own method, UpdateSelectionLists, and call it from the grid event and from the check box event. The BeginUpdate and EndUpdate pairs with their finally blocks stay around both fills.

Two sets of text now need the same shape, so I put the formats in the constants CellFormat and RowFormat, used by GetCellString, GetRowString and the merged versions alike. The strings themselves do not change, so the text in the grid and in the plain lists is the same as before. The comments that name the handler, or promise 500 rows without condition, need to be brought into line as well.

The new check box goes into fPanelRight with the other options. I place it at y 561, which is probably just below the lower list, and give it tab index 10 so that it comes last. The position should be looked at once on a running form, including with a larger font. Because it starts unchecked and its handler is wired in the usual way, opening the form does not trigger an extra rebuild. Whether SelectedCells is filled while row mode is on depends on the grid, and the merged list simply follows whatever it contains.

A test should first pin the default: with the box unchecked, the 2 by 2 block gives four separate cell lines. Then, checking the box without touching the selection should leave the one line Cell[3..4, 2..3], and unchecking it should bring the four back. I would add the uneven two-row case, a row selection with a gap, a single cell that reads the same in both forms, and an empty selection that gives no lines.

@@ -3,7 +3,7 @@
  * own coordinates. The load handler fills the grid and loads two combo boxes with every value of
  * the two selection enums. The combos and the Row Mode check box write straight into the grid's
  * properties. Each SelectionChanged rebuilds two small side grids that list the selected cells and
- * rows.
+ * rows, one per line or, with the Merge Ranges check box on, one line per block of neighbours.
  */
 using System;
 using System.Windows.Forms;
@@ -70,18 +70,22 @@
             this.fComboBoxRowSelectionInCellMode.SelectedItem = fGrid.RowSelectionInCellMode;
         }
 
+        // Shared by the plain and the merged texts; a merged text has ranges in place of indexes.
+        private const string CellFormat = "Cell[{0}, {1}]";
+        private const string RowFormat = "Row[{0}]";
+
         /// <summary>
-        /// Also used by fGrid_SelectionChanged, so the side list text matches the grid's own cell
-        /// text.
+        /// Also used by UpdateSelectionLists, so the side list text matches the grid's own cell
+        /// text while ranges are not merged.
         /// </summary>
         private string GetCellString(iGCell cell)
         {
-            return string.Format("Cell[{0}, {1}]", cell.RowIndex, cell.ColIndex);
+            return string.Format(CellFormat, cell.RowIndex, cell.ColIndex);
         }
 
         private string GetRowString(iGRow row)
         {
-            return string.Format("Row[{0}]", row.Index);
+            return string.Format(RowFormat, row.Index);
         }
 
         private void fComboBoxSelectionMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,16 +107,98 @@
             fComboBoxRowSelectionInCellMode.Enabled = !fGrid.RowMode;
         }
 
+        /// <summary>
+        /// Describes the selected cells as rectangular blocks, such as "Cell[3..4, 2..3]", ordered
+        /// by column range and then by row.
+        /// </summary>
+        private List<string> GetMergedCellStrings()
+        {
+            SortedDictionary<int, List<int>> colsByRow = new SortedDictionary<int, List<int>>();
+            foreach (iGCell cell in fGrid.SelectedCells)
+            {
+                if (!colsByRow.ContainsKey(cell.RowIndex))
+                    colsByRow.Add(cell.RowIndex, new List<int>());
+                colsByRow[cell.RowIndex].Add(cell.ColIndex);
+            }
+
+            // Rows with the same column range share one key, so they can merge downwards.
+            SortedDictionary<string, List<int>> rowsByColRange = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<int, List<int>> rowCols in colsByRow)
+            {
+                foreach (string colRange in GetRangeStrings(rowCols.Value))
+                {
+                    if (!rowsByColRange.ContainsKey(colRange))
+                        rowsByColRange.Add(colRange, new List<int>());
+                    rowsByColRange[colRange].Add(rowCols.Key);
+                }
+            }
+
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, List<int>> colRangeRows in rowsByColRange)
+            {
+                foreach (string rowRange in GetRangeStrings(colRangeRows.Value))
+                    texts.Add(string.Format(CellFormat, rowRange, colRangeRows.Key));
+            }
+            return texts;
+        }
+
+        private List<string> GetMergedRowStrings()
+        {
+            List<int> indexes = new List<int>();
+            foreach (iGRow row in fGrid.SelectedRows)
+                indexes.Add(row.Index);
+
+            List<string> texts = new List<string>();
+            foreach (string rowRange in GetRangeStrings(indexes))
+                texts.Add(string.Format(RowFormat, rowRange));
+            return texts;
+        }
+
+        /// <summary>
+        /// Sorts the indexes and joins neighbours: 7, 5, 6, 10 gives "5..7" and "10".
+        /// </summary>
+        private static List<string> GetRangeStrings(List<int> indexes)
+        {
+            indexes.Sort();
+            List<string> ranges = new List<string>();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int first = indexes[i];
+                while (i + 1 < indexes.Count && indexes[i + 1] == indexes[i] + 1)
+                    i++;
+                ranges.Add(first == indexes[i] ? first.ToString() : string.Format("{0}..{1}", first, indexes[i]));
+            }
+            return ranges;
+        }
+
         private void fGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionLists();
+        }
+
+        private void fCheckBoxMergeRanges_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionLists();
+        }
+
+        private void UpdateSelectionLists()
         {
             fGridSelectedCells.BeginUpdate();
             try
             {
                 // Both lists are cleared and rebuilt on every change, so the work grows with the
-                // selection size; selecting all 500 cells adds 500 rows.
+                // selection size; selecting all 500 cells adds 500 rows, or one if merged.
                 fGridSelectedCells.Rows.Clear();
-                foreach (iGCell cell in fGrid.SelectedCells)
-                    fGridSelectedCells.Rows.Add().Cells[0].Value = GetCellString(cell);
+                if (fCheckBoxMergeRanges.Checked)
+                {
+                    foreach (string text in GetMergedCellStrings())
+                        fGridSelectedCells.Rows.Add().Cells[0].Value = text;
+                }
+                else
+                {
+                    foreach (iGCell cell in fGrid.SelectedCells)
+                        fGridSelectedCells.Rows.Add().Cells[0].Value = GetCellString(cell);
+                }
             }
             finally
             {
@@ -123,8 +209,16 @@
             try
             {
                 fGridSelectedRows.Rows.Clear();
-                foreach (iGRow row in fGrid.SelectedRows)
-                    fGridSelectedRows.Rows.Add().Cells[0].Value = GetRowString(row);
+                if (fCheckBoxMergeRanges.Checked)
+                {
+                    foreach (string text in GetMergedRowStrings())
+                        fGridSelectedRows.Rows.Add().Cells[0].Value = text;
+                }
+                else
+                {
+                    foreach (iGRow row in fGrid.SelectedRows)
+                        fGridSelectedRows.Rows.Add().Cells[0].Value = GetRowString(row);
+                }
             }
             finally
             {
@@ -167,6 +261,7 @@
         private iGCellStyle fGridSelectedRowsCol1CellStyle;
         private iGColHdrStyle fGridSelectedRowsCol1ColHdrStyle;
         private CheckBox fCheckBoxRowMode;
+        private CheckBox fCheckBoxMergeRanges;
         private Panel fPanelRight;
         private Panel fPanelGrid;
 
@@ -188,6 +283,7 @@
             this.fLabelSelectedRows = new System.Windows.Forms.Label();
             this.fLabelSelectedCells = new System.Windows.Forms.Label();
             this.fCheckBoxRowMode = new System.Windows.Forms.CheckBox();
+            this.fCheckBoxMergeRanges = new System.Windows.Forms.CheckBox();
             this.fPanelRight = new System.Windows.Forms.Panel();
             this.fPanelGrid = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
@@ -308,9 +404,21 @@
             this.fCheckBoxRowMode.UseVisualStyleBackColor = true;
             this.fCheckBoxRowMode.CheckedChanged += new System.EventHandler(this.fCheckBoxRowMode_CheckedChanged);
             // 
+            // fCheckBoxMergeRanges
+            // 
+            this.fCheckBoxMergeRanges.AutoSize = true;
+            this.fCheckBoxMergeRanges.Location = new System.Drawing.Point(8, 561);
+            this.fCheckBoxMergeRanges.Name = "fCheckBoxMergeRanges";
+            this.fCheckBoxMergeRanges.Size = new System.Drawing.Size(108, 20);
+            this.fCheckBoxMergeRanges.TabIndex = 10;
+            this.fCheckBoxMergeRanges.Text = "Merge Ranges";
+            this.fCheckBoxMergeRanges.UseVisualStyleBackColor = true;
+            this.fCheckBoxMergeRanges.CheckedChanged += new System.EventHandler(this.fCheckBoxMergeRanges_CheckedChanged);
+            // 
             // fPanelRight
             // 
             this.fPanelRight.Controls.Add(this.fCheckBoxRowMode);
+            this.fPanelRight.Controls.Add(this.fCheckBoxMergeRanges);
             this.fPanelRight.Controls.Add(this.fComboBoxRowSelectionInCellMode);
             this.fPanelRight.Controls.Add(this.fComboBoxSelectionMode);
             this.fPanelRight.Controls.Add(this.fGridSelectedRows);
